Every analytics report carries the registered user's id and email address, and nothing lets the application or a user prevent that. The only alternative is to send no reports, which loses the usage figures too.

We want an option to report anonymously. While it is on, every kind of report still goes out with version, site, region, language and channel, but with an empty user id and an empty email. The choice must take effect for reports started afterwards and survive a restart. It must be off by default, so existing installations keep sending exactly what they send today.

Each sending method assembles its own identity data. It fills cd6 in the custom-dimension string from ComRegisterHelper.GetRegUserIdStr(), then sets strMail from ComRegisterHelper.GetUserEmail(). Both calls are unconditional. The only way a report leaves without an email is when the helper returns null or an empty string, which is then normalised to "".

So the need comes from a missing decision point rather than a wrong value. The same string.Format call, with the same eight placeholders, stands in four methods: the single-label sender, the multi-label sender, the core-function sender and the iCloud core-function sender. An option that covers only some of them would be worse than none, because someone who turns it on would still be identified by the remaining reports.

I could put a conditional around the user id in each of the four format calls. That is the smallest change, but it leaves four places that must agree on which dimensions count as identity. I prefer to build the string in one private method, BuildAppInfo, which takes the anonymous flag and is used by all four senders. The rule for cd6 then exists once, and a later sender gets it by asking for the string.

I leave the process id and the email in the senders. They go to the wrapper as separate arguments through the iPid and strMail fields, and those assignments are short. The email needs only a condition on its assignment, and the existing check for an empty value still follows it. Moving those as well would reshape the methods more than the option requires.

Dropping whole reports would be another way to respect the choice, but it answers a different question. Version, account flag, site, country, bitness, language and channel describe an installation rather than a registered person, and they are what makes the figures useful. I therefore withhold only the user id and the email.

For cd6 I keep the key and send an empty value instead of removing the segment. Take version 1.2.3, account flag 0, region US, a 64-bit system, user id 1001, language en and channel PPC. Today the string contains &cd4=US&cd5=64&cd6=1001&cd7=en&cd8=PPC. With the option on, that part becomes &cd4=US&cd5=64&cd6=&cd7=en&cd8=PPC. With it off, the result is identical to today's, since the format text and the order of the arguments are the same.

The email behaves in a similar way. If GetUserEmail() returns user@example.com, the wrapper receives that address today and still does with the option off. With it on, strMail is "" and the helper is not called at all. An empty email is a value the wrapper is already given when no address is available, so that argument takes on no new shape. Whether the receiving side accepts an empty cd6 still has to be checked; it probably meets one already for users who are not registered.

The setting has to outlive the process, because otherwise the first reports after a restart would be identified again. The class already stores values such as GA_LastClickBuy through ConfigHelper, so I use the same helper with a new key, GA_AnonymousReport, holding "1" or "0". The constructor reads it next to the other startup values, before any report can go through the instance. No existing key changes its name or its format.

Only the exact value "1" turns the option on. A missing key, whether the helper reports it as null or as an empty string, compares unequal to "1" and leaves the option off. That gives existing installations their present behaviour without any migration step.

In the property setter I assign the in-memory flag first and write the config afterwards. If saving fails, the exception reaches whoever changes the setting, while the running session already honours the choice. The reverse order would keep sending the user id after the user has asked for it to stop, just because a config file cannot be written.

Reports can probably come from several threads; the lock around the iCloud sender at least suggests it. The flag is therefore volatile, and each sender reads it once into a local that governs both cd6 and the email. Without that local, a switch in the middle of a call could give one report an empty user id next to a real address. A report already under way when the option changes finishes under the value it has read. strMail is a shared field, so a report overlapping such a one at the moment of the switch could still pick up its address. That is why the promise concerns reports started after the change, and closing that small overlap would mean reworking how the senders share their fields.

Exceptions keep their present routes. BuildAppInfo catches nothing, so a failure in a registration helper surfaces inside the sender at the same stage as before, and the sender treats it as it does now. The account flag, the country and the bitness are still evaluated afresh for each report, and the process id is still read after the string is built.

The option does not inspect category, action or label text. Those come from the callers, and most of what they pass is feature names, counts and device types. A caller that puts personal data into a label would still send it, so the property's comment promises only the user id and the email. The settings page that offers the choice is separate work; until something sets the property, nothing changes for anyone.

A test should pin down the default first: with no stored key, the string and the email match what the registration helpers supply. With the option on, all four senders should pass an empty email and a string containing &cd6=&cd7=, with the other seven dimensions unchanged. Turning it off again should bring both values back in the next report. A fresh instance created after the key is stored as "1" should start anonymous, and one created after "0" should not.

@@ -5,6 +5,7 @@
  * account flag, country, OS bitness, user id and language. The method then reads the current
  * process id and user email and passes everything to the wrapper's single-label, multi-label or
  * core-function call. The language is kept current through the language service's change event.
+ * While IsAnonymousReport is on, the user id and the email are sent empty.
  * IsSendGAInfo answers once-only checks, and UploadClose sends one final close report.
  */
 using AppService.Component;
@@ -44,6 +45,11 @@
         /// cd8.
         /// </summary>
         private string _strChannel;
+        /// <summary>
+        /// Loaded from config in the constructor and changed only through IsAnonymousReport;
+        /// volatile because reports can be sent from several threads.
+        /// </summary>
+        private volatile bool _isAnonymousReport;
 
         private ILog _logger = LogManager.GetLogger("GAManager");
 
@@ -85,6 +91,8 @@
             iPid = 0;
             strMail = "";
             _strLangues = Components.LanSer.CurrentInfo.Name;
+            // A missing key means the option was never turned on.
+            _isAnonymousReport = ConfigHelper.GetKeyValue("GA_AnonymousReport") == "1";
 
             // The channel is chosen from the configured site before the override below: "TS"
             // lowercases to "ts" and gives SEO, "Qualalio" gives the Chinese label, and any other
@@ -115,6 +123,49 @@
             }
         }
 
+        /// <summary>
+        /// 是否匿名上报
+        /// While true, reports are still sent, but with an empty user id and an empty email. The
+        /// choice is stored in config and is off by default. Label texts are not inspected.
+        /// </summary>
+        public bool IsAnonymousReport
+        {
+            get { return _isAnonymousReport; }
+            set
+            {
+                // Set before saving, so this session follows the choice even if the save fails.
+                _isAnonymousReport = value;
+                ConfigHelper.AddKey("GA_AnonymousReport", value ? "1" : "0");
+            }
+        }
+
+        /// <summary>
+        /// Builds the cd1 to cd8 string carried by every report. When isAnonymous is true, cd6 keeps
+        /// its place but has no value.
+        /// </summary>
+        private string BuildAppInfo(bool isAnonymous)
+        {
+            // 是否开通账户体系3.0
+            string IsActivity = ComRegisterHelper.CanUseFeatureAccountCenterV3(out string _) ? "1" : "0";
+
+            // 国家代码
+            string countryCode = System.Globalization.RegionInfo.CurrentRegion.TwoLetterISORegionName;
+
+            // 操作系统位数
+            bool is64Bit = Environment.Is64BitOperatingSystem;
+
+            // Example: region US and a 64-bit system give &cd4=US&cd5=64.
+            return string.Format("&cd1={0}&cd2={1}&cd3={2}&cd4={3}&cd5={4}&cd6={5}&cd7={6}&cd8={7}",
+                strVersion,  // cd1-版本
+                IsActivity,  // cd2-是否账户体系3.0
+                strSiteName,  // cd3-网站名称
+                countryCode,  // cd4-国家代码
+                is64Bit ? 64 : 32,  // cd5-操作系统位数
+                isAnonymous ? "" : ComRegisterHelper.GetRegUserIdStr(),  // cd6-用户注册uid
+                _strLangues,  // cd7-软件语言
+                _strChannel);  // cd8-渠道
+        }
+
         public void LanguageChangedEventHandler(object sender, LanguageChangedEventArgs args)
         {
             // Only the new language's Name is kept; it is sent as cd7 on later reports.
@@ -170,34 +221,16 @@
             // or the wrapper reach the caller.
             _logger.Info($"category:{category},action:{action},label:{label}");
 
-            // 定制化判断是否有账户体系3.0月费会员
-            string IsActivity = ComRegisterHelper.CanUseFeatureAccountCenterV3(out string _) ? "1" : "0";
-
-            // 国家代码
-            string countryCode = System.Globalization.RegionInfo.CurrentRegion.TwoLetterISORegionName;
-
-            // 操作系统位数
-            bool is64Bit = Environment.Is64BitOperatingSystem;
-
-            // Example: version 1.2.3, account flag 0, site ts, region US and a 64-bit system give
-            // &cd1=1.2.3&cd2=0&cd3=ts&cd4=US&cd5=64, followed by cd6 user id, cd7 language and cd8
-            // channel.
-            string strAppInfo = string.Format("&cd1={0}&cd2={1}&cd3={2}&cd4={3}&cd5={4}&cd6={5}&cd7={6}&cd8={7}",
-                strVersion,
-                IsActivity,
-                strSiteName,
-                countryCode,
-                is64Bit ? 64 : 32,
-                ComRegisterHelper.GetRegUserIdStr(),
-                _strLangues,
-                _strChannel);
+            // Read once, so that cd6 and the email of one report follow the same setting.
+            bool isAnonymous = _isAnonymousReport;
+            string strAppInfo = BuildAppInfo(isAnonymous);
 
             // The pid comes from MainProcessIdHelper and is passed to the wrapper with the report,
             // together with the email.
             iPid = AppService.Core.MainProcessIdHelper.Instance().GetPID();
 
             // 获取电子邮箱
-            strMail = ComRegisterHelper.GetUserEmail();
+            strMail = isAnonymous ? "" : ComRegisterHelper.GetUserEmail();
             // A null email is normalised to "" before it reaches the wrapper.
             if (string.IsNullOrEmpty(strMail))
             {
@@ -271,30 +304,14 @@
             // is swallowed and nothing is logged.
             try
             {
-                // 是否开通账户体系3.0
-                string IsActivity = ComRegisterHelper.CanUseFeatureAccountCenterV3(out string _) ? "1" : "0";
-
-                // 国家代码
-                string countryCode = System.Globalization.RegionInfo.CurrentRegion.TwoLetterISORegionName;
-
-                // 操作系统位数
-                bool is64Bit = Environment.Is64BitOperatingSystem;
-
-                string strAppInfo = string.Format("&cd1={0}&cd2={1}&cd3={2}&cd4={3}&cd5={4}&cd6={5}&cd7={6}&cd8={7}",
-                    strVersion,  //cd1-版本
-                    IsActivity,  //cd2-是否账户体系3.0
-                    strSiteName,  //cd3-网站名称
-                    countryCode, // cd4-国家代码
-                    is64Bit ? 64 : 32, // cd5-操作系统位数 
-                    ComRegisterHelper.GetRegUserIdStr(),// cd6-用户注册uid
-                     _strLangues,   // cd7-软件语言
-                    _strChannel);  // cd8-渠道
+                bool isAnonymous = _isAnonymousReport;
+                string strAppInfo = BuildAppInfo(isAnonymous);
 
 
                 iPid = AppService.Core.MainProcessIdHelper.Instance().GetPID();
 
                 // 获取电子邮箱
-                strMail = ComRegisterHelper.GetUserEmail();
+                strMail = isAnonymous ? "" : ComRegisterHelper.GetUserEmail();
                 if (string.IsNullOrEmpty(strMail))
                 {
                     strMail = "";
@@ -344,30 +361,14 @@
                     ConfigHelper.AddKey("GA_LastClickBuy", clickBuyTime);
                 }
 
-                // 是否开通账户体系3.0
-                string IsActivity = ComRegisterHelper.CanUseFeatureAccountCenterV3(out string _) ? "1" : "0";
-
-                // 国家代码
-                string countryCode = System.Globalization.RegionInfo.CurrentRegion.TwoLetterISORegionName;
-
-                // 操作系统位数
-                bool is64Bit = Environment.Is64BitOperatingSystem;
-
-                string strAppInfo = string.Format("&cd1={0}&cd2={1}&cd3={2}&cd4={3}&cd5={4}&cd6={5}&cd7={6}&cd8={7}",
-                    strVersion,  //cd1-版本
-                    IsActivity,  //cd2-是否账户体系3.0
-                    strSiteName,  //cd3-网站名称
-                    countryCode, // cd4-国家代码
-                    is64Bit ? 64 : 32, // cd5-操作系统位数 
-                    ComRegisterHelper.GetRegUserIdStr(),// cd6-用户注册uid
-                     _strLangues,   // cd7-软件语言
-                    _strChannel);  // cd8-渠道
+                bool isAnonymous = _isAnonymousReport;
+                string strAppInfo = BuildAppInfo(isAnonymous);
 
 
                 iPid = AppService.Core.MainProcessIdHelper.Instance().GetPID();
 
                 // 获取电子邮箱
-                strMail = ComRegisterHelper.GetUserEmail();
+                strMail = isAnonymous ? "" : ComRegisterHelper.GetUserEmail();
                 if (string.IsNullOrEmpty(strMail))
                 {
                     strMail = "";
@@ -426,30 +427,14 @@
                         labels = new Dictionary<string, string>();
                     }
 
-                    // 是否开通账户体系3.0
-                    string IsActivity = ComRegisterHelper.CanUseFeatureAccountCenterV3(out string _) ? "1" : "0";
-
-                    // 国家代码
-                    string countryCode = System.Globalization.RegionInfo.CurrentRegion.TwoLetterISORegionName;
-
-                    // 操作系统位数
-                    bool is64Bit = Environment.Is64BitOperatingSystem;
-
-                    string strAppInfo = string.Format("&cd1={0}&cd2={1}&cd3={2}&cd4={3}&cd5={4}&cd6={5}&cd7={6}&cd8={7}",
-                        strVersion,  //cd1-版本
-                        IsActivity,  //cd2-是否账户体系3.0
-                        strSiteName,  //cd3-网站名称
-                        countryCode, // cd4-国家代码
-                        is64Bit ? 64 : 32, // cd5-操作系统位数 
-                        ComRegisterHelper.GetRegUserIdStr(),// cd6-用户注册uid
-                        _strLangues,   // cd7-软件语言
-                        _strChannel);  // cd8-渠道
+                    bool isAnonymous = _isAnonymousReport;
+                    string strAppInfo = BuildAppInfo(isAnonymous);
 
 
                     iPid = AppService.Core.MainProcessIdHelper.Instance().GetPID();
 
                     // 获取电子邮箱
-                    strMail = ComRegisterHelper.GetUserEmail();
+                    strMail = isAnonymous ? "" : ComRegisterHelper.GetUserEmail();
                     if (string.IsNullOrEmpty(strMail))
                     {
                         strMail = "";
